GetNumerWartoscDictionary gives values only for the top-level positions of a calculated accounting statement. Rows that sit under another position are dropped, although the recordset already holds their values. Callers should also be able to ask for the values of the positions directly under one chosen parent, given its id, so a statement total can be broken down. Existing calls must keep returning exactly what they return now.

GetNumerWartoscDictionary walks the recordset and lets a row through only when zkp_parid is null, DBNull or an empty string. Every row with a parent is skipped, and the caller has no way to change that. The recordset clearly carries such rows, because the check exists to filter them out. Anyone who wants the components behind a top-level figure has to repeat the walk over the recordset, along with its rules about trimming, duplicates and null values.

I keep the one-argument method and have it delegate to a new overload that also takes a nullable parent id. Null means the top level, so existing calls take the same path as today. An overload leaves the present signature intact, which is a little safer than an optional parameter if something binds to the method as a delegate. I also considered a flag that puts every nested row into the same dictionary. The key is only the position number and the first row for a number wins, so two parents that each have a child with the same number would collide and one value would vanish silently. Choosing one parent keeps the result to a single level, where numbers are much less likely to repeat.

With the rows from the existing comment, (A, no parent, 10), (A, no parent, 20) and (B, parent 5, 7), the present code gives {A: 10} and B is unreachable. Afterwards the one-argument call still gives {A: 10}, and so does an explicit null. Passing 5 gives {B: 7}, and passing 6 gives an empty dictionary, because no row matches.

The emptiness check has to come before the comparison, since converting DBNull to an integer throws. For a given id I therefore require a non-empty zkp_parid first and only then compare Convert.ToInt32 of it. For the top level no conversion happens at all, so an odd value in that column cannot start to break existing callers. Only direct children are returned: a row under B carries B's id, not 5, and needs its own call. The id itself has to come from the caller, since the dictionary holds numbers and not ids. That the column holds integer ids is probably right, judging by its name and the example, but it is worth checking against a real recordset.

The walk begins with MoveFirst, so the same recordset can be read once for the top level and again for each parent. The comments that speak only of top-level positions become too narrow and need rewording. A test should pin down the example rows for no id, 5 and 6, a repeated number under one parent where the first row wins, a null value under a parent counting as 0, and two consecutive calls on one recordset.

@@ -2,7 +2,8 @@
  * Runs accounting statement calculations through the CDN.ZestWyliczanie object, each time in a
  * session of its own. Przelicz and PrzeliczOkres set the statement id, calculate, and save the
  * session only when results are to be kept. GetNumerWartoscDictionary turns the recordset from
- * PrzeliczOkres into a value for each top-level position number.
+ * PrzeliczOkres into a value for each position number, either at the top level or directly under
+ * one chosen parent position.
  */
 using ADODB;
 
@@ -73,20 +74,39 @@
             return rs;
         }
 
+        /// <summary>
+        /// Returns the values of the top-level positions, keyed by position number.
+        /// </summary>
         public Dictionary<string, decimal> GetNumerWartoscDictionary(Recordset rs)
+        {
+            return GetNumerWartoscDictionary(rs, null);
+        }
+
+        /// <summary>
+        /// Returns the values of the positions directly under the given parent position, keyed by
+        /// position number; null selects the top-level positions.
+        /// </summary>
+        public Dictionary<string, decimal> GetNumerWartoscDictionary(Recordset rs, int? idPozycjiNadrzednej)
         {
             Dictionary<string, decimal> numerWartosc = new Dictionary<string, decimal>();
 
-            // Only top-level positions, those with an empty zkp_parid, are kept. The first row for
-            // a number wins, and a null value counts as 0. Example: rows (A, no parent, 10), (A,
-            // no parent, 20) and (B, parent 5, 7) give {A: 10}.
+            // Only one level is kept: rows with an empty zkp_parid when no parent is given,
+            // otherwise rows whose zkp_parid equals the given id. The first row for a number wins,
+            // and a null value counts as 0. Example: rows (A, no parent, 10), (A, no parent, 20)
+            // and (B, parent 5, 7) give {A: 10} without a parent and {B: 7} for parent 5.
             if (rs.RecordCount != 0)
             {
                 rs.MoveFirst();
 
                 while (!rs.EOF)
                 {
-                    if (rs.Fields["zkp_parid"].Value.IsNullOrDBNullOrStringEmpty())
+                    object parId = rs.Fields["zkp_parid"].Value;
+                    bool pozycjaGlowna = parId.IsNullOrDBNullOrStringEmpty();
+                    bool wybrana = idPozycjiNadrzednej.HasValue
+                        ? !pozycjaGlowna && Convert.ToInt32(parId) == idPozycjiNadrzednej.Value
+                        : pozycjaGlowna;
+
+                    if (wybrana)
                     {
                         var numer = rs.Fields["zkp_numer"].Value.ToString().Trim();
 
